Slow play always waits a fixed half second after each node. That is too short to follow some scripts, and the wait ignores a pause or stop made while it runs. Let the program choose the slow play delay, keeping half a second as the default and refusing negative values. When playback leaves its playing state during the wait, it should end promptly without starting another node.

When menuSlowPlay is checked, RunScript calls Thread.Sleep(500) and then carries on to the PlayOne test. The figure is a literal, so nothing outside can slow playback further or tighten it. The sleep is also blind: whatever happens to the state in that half second, the thread wakes only at the end, and the test that follows looks for PlayOne alone. A state of Pause or Stopping falls through it, so the loop probably goes round and plays one more node before the change is noticed.

The two gaps belong together. Making the delay settable on its own would make the second one worse, since a five second delay would mean up to five seconds of ignoring the user. I therefore want a SlowPlayDelay property in milliseconds, starting at 500, and a private wait that sleeps in short slices and reads the state after each. An event that wakes the thread would react faster, but whatever sets the state would have to signal it, and that code lives elsewhere. Polling every 100 ms needs nothing from anyone and is quick enough for a person at the window.

Take the default delay with a pause made 120 ms into the wait. Today the sleep runs to 500 ms, the PlayOne test is false, and playback goes on. With slices, the check at 100 ms still sees Playing, the one at 200 ms sees Pause, the wait returns false and RunScript breaks out of its loop. With a delay of 250 and no interruption, the slices are 100, 100 and 50, and the loop continues as it does now. Single stepping still works, because PlayOne counts as playing during the wait and reaches the test below unchanged.

A delay of zero skips the waiting loop and returns true, so it acts like slow play switched off. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException there rather than letting the mistake pass quietly. A new value set in the middle of a wait applies from the next node, since the remaining time is taken once at the start. Sleeping in slices can stretch the total by a few milliseconds, which does not matter for a viewing aid. The comment that promises 500 ms has to change as well.

The main form creates this object with the parameterless constructor, which stays valid and gives the familiar half second until something assigns another value. A test should pin the default of 500, that an assigned value reads back, and that -1 is refused while 0 is accepted. With slow play checked, it should also move the state to Pause during a long delay and confirm that RunScript returns well before the delay is over with no further node played. That last case needs the tester's global objects in place, so it probably has to run against the real window.

@@ -42,6 +42,40 @@
 		/// </summary>
 		FunctionC m_LastWaitOnBrowserFunctionC = null;
 		ElroLor.CalriRen.TreeNode m_LastWaitOnBrowserTreeNode = null;
+		int m_nSlowPlayDelay = 500;
+
+		/// <summary>
+		/// Milliseconds that slow play waits after each node. A new value applies from the next
+		/// wait, and zero means no wait.
+		/// </summary>
+		public int SlowPlayDelay
+		{
+			get { return m_nSlowPlayDelay; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value","The slow play delay can not be negative.");
+				m_nSlowPlayDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the slow play delay in slices of at most 100 ms. It returns false as soon as
+		/// a slice ends with playback no longer in a playing state.
+		/// </summary>
+		private bool WaitForSlowPlay()
+		{
+			int nRemaining = m_nSlowPlayDelay;
+			while (nRemaining > 0)
+			{
+				int nSlice = Math.Min(nRemaining,100);
+				System.Threading.Thread.Sleep(nSlice);
+				nRemaining -= nSlice;
+				if (TesterGlobals.g_WebAutomation.State != Globals.enCurrentState.Playing && TesterGlobals.g_WebAutomation.State != Globals.enCurrentState.PlayOne)
+					return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Stores a function's return value under its return variable and always returns true. It
@@ -120,9 +154,10 @@
 						TesterGlobals.g_WebAutomation.SetState(Globals.enCurrentState.Stopping);
 						break;
 					}
-					// Slow play adds 500 ms after each node.
-					if (TesterGlobals.g_WebAutomation.menuSlowPlay.Checked)
-						System.Threading.Thread.Sleep(500);	
+					// Slow play waits SlowPlayDelay ms after each node. A pause or stop during the
+					// wait ends playback before the next node.
+					if (TesterGlobals.g_WebAutomation.menuSlowPlay.Checked && !WaitForSlowPlay())
+						break;
 					// PlayOne runs exactly one node, then pauses.
 					if (TesterGlobals.g_WebAutomation.State == Globals.enCurrentState.PlayOne)
 					{
